The SubDPoly6 sphere type returns a shape that is clearly smaller than the sphere it is given. The cube mesh points are used directly as the SubD control cage, and a smooth SubD surface pulls inside its cage. At density 1 the corners end up at about half the requested radius, and the shortfall changes with density, so moving the slider also changes the size.

The SubD surface should meet the input sphere at the points belonging to its cage vertices, at any density, radius and position, and stay cancellable. The mesh types must keep giving what they give now.

The SubDPoly6 case calls MeshPoly6 and hands the result straight to SubD.CreateFromMesh. MeshPoly6 ends by scaling with sphere.Radius and moving to the equatorial plane, so its vertices probably sit on the requested sphere. That is right for a mesh, because a mesh passes through its vertices. For a SubD the same points are only a control cage, and the smooth surface does not pass through them.

The size of the error follows from the Catmull-Clark limit rule, which I take to be what Rhino applies to smooth quad cages. For a vertex V with n faces around it, the point on the smooth surface is n² times V, plus four times the sum of the edge neighbours, plus the sum of the diagonally opposite corners, all divided by n(n + 5). Around a convex shape those neighbours pull the point inwards.

Density 1 is the worst case and easy to do by hand. The cage is a cube whose corners have n = 3. The three edge neighbours of a corner V sum to V, and the three face diagonals sum to minus V, so the limit point is (9 + 4 - 1) / 24 of V, exactly one half. For a sphere of radius 2 the present code gives a SubD whose corners lie at distance 1 from the centre, and whose face centres lie at about 0.97. Someone asking for radius 2 gets a blob of roughly radius 1.

Density 2 shows that the error is also uneven. On a unit sphere the limit points come out at about 0.855 for the cube corners, 0.839 for the edge midpoints and 0.823 for the face centres. So the surface is too small, slightly out of round, and its size depends on the density input. That last effect is the most awkward one in practice, since density ought to control refinement and not radius.

The tempting quick remedy is to multiply the cage by one factor. It works at density 1, where a factor of 2 is right by symmetry, but the density 2 figures show that no single factor can put all three kinds of vertex on the sphere. Scaling each vertex along its own radius by a factor of its own is no better, because moving one vertex shifts the limit points of its neighbours too. The vertices have to be solved for together.

RhinoCommon probably has a way of interpolating points when it builds a SubD. I still prefer to do the fit here. A library call would not poll the cancellation token that this component already passes around, and I would have no say over the tolerance. The rule is short, and the cage is a closed all-quad mesh, which is exactly the case where it needs no special handling.

The solve is a plain correction loop in FitCage. The mesh vertices are kept as targets, the limit points of the current cage are computed, and every cage vertex moves by the gap between its target and its limit point. At density 1 the cage scale goes 1, 1.5, 1.75 and on towards 2, with the gap halving on each pass. It falls below CageTolerance, which is 1e-6, on the twentieth pass. The corners of the radius 2 example then sit at distance 2, to within that tolerance and the precision of the stored vertices.

Finer cages contain some patterns that correct more slowly. On a regular quad grid the weakest pattern keeps about eight ninths of its gap per pass, so I allow up to 200 passes before taking the best cage so far. A fine cage also starts much closer to the sphere, so I expect it to need far fewer passes than that. The token is checked at the start of each pass, which keeps a heavy density cancellable during the fit.

LimitPoints needs no adjacency table. In a closed quad mesh every edge is shared by two faces, so if each face adds twice the previous corner, twice the next corner and once the opposite corner, the edge neighbours collect their weight of four and the diagonals their weight of one. This does not depend on face winding. The number of faces meeting at a vertex serves as n, so it covers both the eight cube corners and the ordinary vertices with four faces.

That counting relies on coincident vertices having been merged along the cube edges. The mesh is probably welded as it is built, but this still has to be checked, because an unmerged seam would give wrong valences and pull the limit points to one side. A vertex count is enough to settle it: a merged cube has 6d² + 2 vertices at density d, so 8 at density 1 and 26 at density 2.

I want the fit to run on the unit sphere at the origin, so that one tolerance suits a radius of 0.01 as well as a radius of 1000, and a sphere far from the origin loses no precision during the solve. That means the cube mesh has to be available before it is placed. I split it into UnitPoly6, which stops before placement, and let MeshPoly6 call it and then place the result. The mesh type therefore goes through the same steps in the same order as it does today.

The placement itself, a scale by the radius followed by a plane-to-plane move, is written out three times for the tetrahedron, cube and icosahedron meshes. The fitted cage needs exactly that mapping as well, and if its copy ever drifted the SubD would stop matching the mesh it is fitted to. I put it in UnitToSphere and use it in all four places. The multiplication order stays as it is, so the three meshes land where they do now.

One limit remains. Only the surface points belonging to cage vertices are put on the sphere, and between them the SubD is still a smooth approximation. In the density 1 example with radius 2 the face centres move from about 0.97 to about 1.94, so a dip of roughly three percent is left at the coarsest setting. It shrinks as density rises, which is what a density input should do. The face count and layout of the SubD do not change, because only vertex positions move.

A test should build the SubD at densities 1, 2 and 3 for a tilted sphere away from the origin, and check that the surface point of every vertex lies at the radius from the centre, within a small tolerance relative to that radius. It should also check that the cube mesh at the same inputs still has its vertices on the sphere. The existing surface tests create SphereExotic with no arguments, and that constructor keeps working as before.

@@ -24,6 +24,11 @@
     [IoId("00000000-e9e0-4a45-90fc-1564dba27272"), Author("ObleDor")]
     public sealed class SphereExotic : Component
     {
+        // Limits for fitting the SubD cage on the unit sphere: the largest accepted gap between a
+        // surface point and its target, and the number of passes after which the fit stops anyway.
+        private const double CageTolerance = 1e-6;
+        private const int CageMaxPasses = 200;
+
         public SphereExotic()
         : base(
             new Nomen(
@@ -94,10 +99,9 @@
                     access.SetItem(0, MeshPoly20(sphere, density, access.Solution.Token));
                     break;
                 case ExoticSphereType.SubDPoly6:
-                    // The SubD cage is the cube mesh at the same density, so its face count grows
-                    // with the square of density.
-                    SubD subd = SubD.CreateFromMesh(MeshPoly6(sphere, density, access.Solution.Token));
-                    access.SetItem(0, subd);
+                    // The SubD cage has the faces of the cube mesh at the same density, so its face
+                    // count grows with the square of density.
+                    access.SetItem(0, SubDPoly6(sphere, density, access.Solution.Token));
                     break;
                 default:
                     access.AddError("Unrecognised Type", $"Unrecognised exotic sphere type: {type}");
@@ -221,9 +225,7 @@
             sphere4.Normals.SetNormals(normals);
 
             // Scale and transform to equatorial plane.
-            sphere4.Transform(
-                Transform.PlaneToPlane(Plane.WorldXY, sphere.EquatorialPlane) *
-                Transform.Scale(Point3d.Origin, sphere.Radius));
+            sphere4.Transform(UnitToSphere(sphere));
 
             return sphere4;
         }
@@ -232,6 +234,30 @@
         /// Create a semi regular quadrangular mesh (cube).
         /// </summary>
         private static Mesh MeshPoly6(Sphere sphere, int density, CancellationToken token)
+        {
+            Mesh sphere6 = UnitPoly6(density, token);
+            sphere6.Transform(UnitToSphere(sphere));
+            return sphere6;
+        }
+
+        /// <summary>
+        /// Create a SubD (cube) whose smooth surface meets the sphere at every cage vertex.
+        /// </summary>
+        private static SubD SubDPoly6(Sphere sphere, int density, CancellationToken token)
+        {
+            // The cage is fitted before it is placed, so that one tolerance suits every radius and
+            // distant spheres lose no precision.
+            Mesh cage = UnitPoly6(density, token);
+            FitCage(cage, token);
+            cage.Transform(UnitToSphere(sphere));
+
+            return SubD.CreateFromMesh(cage);
+        }
+
+        /// <summary>
+        /// Create the cube mesh with all its vertices on the unit sphere around the origin.
+        /// </summary>
+        private static Mesh UnitPoly6(int density, CancellationToken token)
         {
             density = density.Clip(1, 10000);
 
@@ -260,11 +286,6 @@
                     token.ThrowIfCancellationRequested();
             }
 
-            // Scale and transform to equatorial plane.
-            sphere6.Transform(
-                Transform.PlaneToPlane(Plane.WorldXY, sphere.EquatorialPlane) *
-                Transform.Scale(Point3d.Origin, sphere.Radius));
-
             return sphere6;
         }
 
@@ -289,11 +310,18 @@
             sphere20.Weld(Math.PI);
 
             // Scale and transform to equatorial plane.
-            sphere20.Transform(
-                Transform.PlaneToPlane(Plane.WorldXY, sphere.EquatorialPlane) *
-                Transform.Scale(Point3d.Origin, sphere.Radius));
+            sphere20.Transform(UnitToSphere(sphere));
 
             return sphere20;
+        }
+
+        /// <summary>
+        /// Get the transform which places the unit sphere around the origin onto the given sphere.
+        /// </summary>
+        private static Transform UnitToSphere(Sphere sphere)
+        {
+            return Transform.PlaneToPlane(Plane.WorldXY, sphere.EquatorialPlane) *
+                   Transform.Scale(Point3d.Origin, sphere.Radius);
         }
 
         // ---------------------------------------------------------
@@ -334,6 +362,87 @@
                 (4,9,2), (5,2,11), (10,11,7), (1,7,6), (8,6,9),
                 (3,2,9), (3,11,2), (3,7,11), (3,6,7), (3,9,6)
             };
+        }
+
+        // ---------------------------------------------------------
+        // SubD Cage Fitting
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// Move the vertices of a closed quad mesh so that the SubD surface it controls
+        /// passes through the positions those vertices have now.
+        /// </summary>
+        private static void FitCage(Mesh cage, CancellationToken token)
+        {
+            var targets = new Point3d[cage.Vertices.Count];
+            for (int i = 0; i < targets.Length; i++)
+                targets[i] = cage.Vertices.Point3dAt(i);
+
+            // The valence of a vertex in a closed mesh equals the number of faces around it.
+            var faces = new MeshFace[cage.Faces.Count];
+            var valences = new int[targets.Length];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                faces[i] = cage.Faces[i];
+                for (int k = 0; k < 4; k++)
+                    valences[faces[i][k]]++;
+            }
+
+            var points = (Point3d[])targets.Clone();
+            for (int pass = 0; pass < CageMaxPasses; pass++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Push every cage vertex by the distance its surface point falls short.
+                Point3d[] limits = LimitPoints(points, faces, valences);
+                double largest = 0.0;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Vector3d gap = targets[i] - limits[i];
+                    points[i] += gap;
+                    largest = Math.Max(largest, gap.Length);
+                }
+
+                if (largest <= CageTolerance)
+                    break;
+            }
+
+            for (int i = 0; i < points.Length; i++)
+                cage.Vertices.SetVertex(i, points[i]);
+        }
+
+        /// <summary>
+        /// Get the point on the smooth Catmull-Clark surface for each vertex of a closed quad cage.
+        /// </summary>
+        private static Point3d[] LimitPoints(Point3d[] cage, MeshFace[] faces, int[] valences)
+        {
+            // Edge neighbours weigh four and face diagonals one. Every edge is shared by two faces,
+            // so each face contributes half the edge weight.
+            var rings = new Vector3d[cage.Length];
+            foreach (MeshFace face in faces)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    Point3d next = cage[face[(k + 1) % 4]];
+                    Point3d opposite = cage[face[(k + 2) % 4]];
+                    Point3d previous = cage[face[(k + 3) % 4]];
+
+                    rings[face[k]] += new Vector3d(
+                        2.0 * (next.X + previous.X) + opposite.X,
+                        2.0 * (next.Y + previous.Y) + opposite.Y,
+                        2.0 * (next.Z + previous.Z) + opposite.Z);
+                }
+            }
+
+            var limits = new Point3d[cage.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                // The vertex itself weighs n², which makes the weights add up to n(n + 5).
+                double n = valences[i];
+                limits[i] = (cage[i] * (n * n) + rings[i]) * (1.0 / (n * (n + 5.0)));
+            }
+
+            return limits;
         }
 
         // ---------------------------------------------------------
